When a Currency value ends up in a log entry or an exception message, its plain text says too little. A bad cast shows up as a bare number such as 1. Fund codes, supranational units, bond market units, metals, the testing code and the no-currency code look just like spendable money.

We want a readable diagnostic text for any Currency value: code, three-digit number and readable name, plus a remark for those special groups. Unset and undeclared values should be clearly called out. Member names, numbers, serialization and the existing plain text must stay as they are.

Currency is a flat enum, and the only text it offers on its own is what the runtime gives every enum. USD prints as USD, and a value with no member prints as its number. That is fine for compact output but thin for diagnostics, because the interesting facts about a value sit in comments and in Description attributes that nobody sees in a log.

The comments admit the gap themselves. The one above USD says a number such as 1 casts without error and that only Enum.IsDefined tells it apart. The one above BOV says fund codes are not marked apart. The one above XDR says the special units sit in the same list with nothing to distinguish them. Each is a trap for someone reading a log line, and each is knowledge this file already holds.

Take the value 1 first. Today (Currency)1 formats as 1, which in a message could be an amount, an index or a code. With the new ToDiagnosticString it reads 1 [undeclared]. The value still casts, and DataContractSerializer still refuses it. The difference is that the message names the fault, so the failure is easier to trace back to the cast that caused it.

BOV is the second example. Its plain text is BOV today and stays so. The diagnostic text is BOV 984 "Mvdol" [fund code]. USD gives USD 840 "US Dollar" with no remark, because it is ordinary money. An absent remark therefore carries meaning: the value is declared, set and outside the special groups.

I considered putting an attribute on each special member and reading it back by reflection. That would spread the classification over some twenty members and add a public attribute type for the sake of a log label. A single switch in GetRemark keeps the groups side by side, where a reviewer can check them at a glance, and leaves the members alone. The price is that a new fund code needs a case there too, so the BOV comment says so.

An enum cannot declare methods, so the text has to come from a static class, and an extension method reads naturally at the call site. I keep it in the same file because the classification depends on the member list and should change along with it. Only ToDiagnosticString is public. The description lookup and the remark stay private, so nobody starts using a log label as a business rule for filtering currencies.

I do not write to a trace or log from here. An enum has no idea whether an undeclared value is an error or an expected probe, and a helper that logs on its own would choose a destination and severity for every caller. Returning a string lets the code that knows the context decide where it goes.

The check for undeclared values uses Enum.GetName, which returns null when no member has the number. One call therefore answers both whether the value is declared and what it is called. Undeclared numbers are printed raw, without padding, since they are not codes in this list and should not look like one. A negative value such as -5 comes out as -5 [undeclared].

None needs its own branch. It is a declared member, so the general path would print it as None 000 "None", which looks like a currency with a strange number. None [unset] says what the zero value means. XXX is different: it is a deliberate statement that no currency is involved, so it keeps its number and description and gets the remark no currency.

Numbers of declared members use the D3 format, so a value of 12 appears as 012, matching the padded ISO form. Formatting goes through the invariant culture so that a negative undeclared number does not vary with the thread's culture. The readable name is quoted because some descriptions contain parentheses of their own: XDR comes out as XDR 960 "SDR (Special Drawing Right)" [supranational unit], and the quotes show where the name ends.

USN deserves a word. Its description marks it as a next-day dollar, and ISO 4217 treats it as a fund code, yet the comment above BOV leaves it out of that list. I add it both there and in the switch, so 997 reads USN 997 "US Dollar (Next day)" [fund code] and cannot be mistaken for USD's 840 in a log.

Reading the Description by reflection has a cost, but it is paid only when someone asks for the diagnostic text, which is probably rare compared with ordinary use of the enum. I leave out a cache for that reason. If a future member lacks a Description, the helper falls back to the member name, because code that builds an error message must not throw and hide the original error.

Nothing existing changes for callers. Money compares currencies with ==, and the conversion extension takes a Currency argument; both depend only on the type and its values, which stay put. The data contract namespace, the member names and the numbers are untouched, so serialized data reads as before. The new text is for people only, and the class comment says it must not be parsed or stored. The comments that claim nothing distinguishes these values do have to be corrected, since the diagnostic text now does.

A test should pin down one value from each branch: USD without a remark, None as unset, (Currency)1 as undeclared, and at least one member for each remark, such as BOV, XDR, XTS, XXX, XAG for precious metal and one of the bond market units. A loop over all declared values is useful as well, checking that none throws and that each text starts with the member name. Finally, USD.ToString() should still give USD, which proves the plain text is left alone.

@@ -4,9 +4,13 @@
  * EnumMember mark, so DataContractSerializer writes it by name. Each also has a Description
  * attribute holding a readable name that callers read by reflection. Members are not declared in
  * value order, so code can rely only on each name's number, never on its position in the list.
+ * CurrencyDiagnostics, after the enum, renders a value as text for log entries and exception
+ * messages, and labels the unset, undeclared and special values that plain ToString leaves bare.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Melnotro.Infrastructure.Globalization
@@ -49,8 +53,9 @@
 
         /// <summary>
         /// Casting an integer gives the matching member, for example (Currency)840 gives USD. A
-        /// number with no member, such as 1, still casts without error, only Enum.IsDefined tells
-        /// it apart, and DataContractSerializer will not serialize such an undeclared value.
+        /// number with no member, such as 1, still casts without error. Enum.IsDefined tells it
+        /// apart in code, CurrencyDiagnostics.ToDiagnosticString marks it in messages, and
+        /// DataContractSerializer will not serialize such an undeclared value.
         /// </summary>
         [EnumMember, Description("US Dollar")]
         USD = 840,
@@ -111,8 +116,10 @@
 
         /// <summary>
         /// ISO 4217 lists BOV as a fund code rather than circulating money, as it does CLF, COU,
-        /// MXV, UYI, CHE and CHW further down. The enum does not mark these apart, so callers that
-        /// need only spendable currencies must filter them out themselves.
+        /// MXV, UYI, USN, CHE and CHW further down. Diagnostic text labels them as fund codes, but
+        /// the enum itself does not mark them apart, so callers that need only spendable currencies
+        /// must filter them out themselves. A new fund code also needs a case in
+        /// CurrencyDiagnostics.GetRemark.
         /// </summary>
         [EnumMember, Description("Mvdol")]
         BOV = 984,
@@ -273,8 +280,9 @@
 
         /// <summary>
         /// XDR and the other X-prefixed codes below are supranational or special units in ISO 4217:
-        /// XUA, XSU, the XB bond units, XTS, XXX and the metals. They sit in the same flat list
-        /// with nothing to set them apart.
+        /// XUA, XSU, the XB bond units, XTS, XXX and the metals. They sit in the same flat list as
+        /// circulating money. Only the remark in CurrencyDiagnostics.ToDiagnosticString sets them
+        /// apart, so a new special unit needs a case in CurrencyDiagnostics.GetRemark.
         /// </summary>
         [EnumMember, Description("SDR (Special Drawing Right)")]
         XDR = 960,
@@ -538,7 +546,8 @@
 
         /// <summary>
         /// USN reuses the dollar's description with a next-day qualifier but is a distinct member,
-        /// 997, not equal to USD's 840.
+        /// 997, not equal to USD's 840. Diagnostic text prints the code, the number and a fund code
+        /// remark, so the two cannot be confused in a log.
         /// </summary>
         [EnumMember, Description("US Dollar (Next day)")]
         USN = 997,
@@ -588,7 +597,8 @@
 
         /// <summary>
         /// XTS is the ISO testing code, and the enum accepts it like any other member, so excluding
-        /// it from real data is left to callers.
+        /// it from real data is left to callers. Diagnostic text labels it as a test code, so a
+        /// stray one stands out in a log.
         /// </summary>
         [EnumMember, Description("Codes specifically reserved for testing purposes")]
         XTS = 963,
@@ -620,4 +630,102 @@
         [EnumMember, Description("Silver")]
         XAG = 961 
     }
+
+    /// <summary>
+    /// Renders Currency values for log entries and exception messages. The text is for people to
+    /// read. It is not part of the serialized contract, so it must not be parsed or stored.
+    /// </summary>
+    public static class CurrencyDiagnostics
+    {
+        /// <summary>
+        /// Returns the alphabetic code, the padded three-digit number and the quoted Description,
+        /// for example USD 840 "US Dollar". Members that are not ordinary money get a remark, as in
+        /// BOV 984 "Mvdol" [fund code]. The zero value gives None [unset], and a number with no
+        /// member gives that number, as in 1 [undeclared].
+        /// </summary>
+        public static string ToDiagnosticString(this Currency currency)
+        {
+            // GetName returns null for a number that has no member.
+            string name = Enum.GetName(typeof(Currency), currency);
+
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} [undeclared]", (Int16)currency);
+            }
+
+            if (currency == Currency.None)
+            {
+                return "None [unset]";
+            }
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:D3} \"{2}\"",
+                name,
+                (Int16)currency,
+                GetDescription(name));
+
+            string remark = GetRemark(currency);
+
+            return remark == null ? text : text + " [" + remark + "]";
+        }
+
+        /// <summary>
+        /// Falls back to the member name when a member has no Description, because building a
+        /// message must not throw and hide the error being reported.
+        /// </summary>
+        private static string GetDescription(string name)
+        {
+            FieldInfo field = typeof(Currency).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns what sets a member apart from circulating money, or null for ordinary money.
+        /// </summary>
+        private static string GetRemark(Currency currency)
+        {
+            switch (currency)
+            {
+                case Currency.BOV:
+                case Currency.CHE:
+                case Currency.CHW:
+                case Currency.CLF:
+                case Currency.COU:
+                case Currency.MXV:
+                case Currency.USN:
+                case Currency.UYI:
+                    return "fund code";
+
+                case Currency.XDR:
+                case Currency.XSU:
+                case Currency.XUA:
+                    return "supranational unit";
+
+                case Currency.XBA:
+                case Currency.XBB:
+                case Currency.XBC:
+                case Currency.XBD:
+                    return "bond market unit";
+
+                case Currency.XAG:
+                case Currency.XAU:
+                case Currency.XPD:
+                case Currency.XPT:
+                    return "precious metal";
+
+                case Currency.XTS:
+                    return "test code";
+
+                case Currency.XXX:
+                    return "no currency";
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
